When someone draws a rectangle, ellipse, arc or line on the canvas, the far point simply follows the mouse on the grid. Getting an exact square, circle or level line means watching coordinates by eye. Holding Shift alone while drawing should keep rectangles, ellipses and arcs to equal width and height, and keep lines horizontal, vertical or at 45 degrees, measured from where the drag began. It should also hold while the canvas auto-scrolls, and apply as soon as Shift is pressed mid-drag. Text boxes, and drawing without Shift, should behave as they do today.

Today the mouse move handler, once a drag is under way, takes the grid-adjusted world point and hands it unchanged to a creation tool. Rectangle, ellipse, line and arc share one branch that calls UpdateLocation on CyShapeCreationTool, and annotations have their own branch for CyAnnotationTool. No modifier key is consulted on that path, so the far corner of a shape is wherever the mouse is, give or take the grid. The grid helps a little, but the user still has to count steps on both axes to get equal sides.

Shift is the natural key for this, since most drawing programs use it the same way. I want it to count only when it is the sole modifier. That is an exact comparison of Control.ModifierKeys with Keys.Shift, so Ctrl+Shift does not constrain. It also matches what the key handler can see, because KeyData for a lone Shift press is Keys.Shift combined with Keys.ShiftKey, and any further modifier gives a different value.

The constraint needs a fixed point to measure from. The mouse down handler already computes p_pt, the grid-adjusted world point from which the creation tools start, but it is a local variable. I keep it in a new field, m_creationAnchorPt, on every left press. The obvious alternative is m_mouseWorldLocation, which the editor records on mouse down as well, but that is the unadjusted location. Measuring from it would give sides that are slightly unequal relative to the real corner, and would pull the far point off the grid.

For rectangles, ellipses and arcs I take the larger of the two distances from the anchor and use it on both axes, keeping the direction of each. Suppose the anchor is (100, 100) and the adjusted mouse point is (180, 130). The present code passes (180, 130), which is 80 wide and 30 high. With Shift held, the new code passes (180, 180). Dragging to the left, a mouse at (60, 130) gives distances of -40 and 30, and the result is (60, 140), so the shape still grows down and to the left.

Taking the larger distance rather than the smaller is deliberate. With the smaller one, a drag that runs straight along one axis would collapse to nothing, while with the larger one the shape always reaches the mouse on the longer axis. When one distance is exactly zero there is no direction to keep, and the code treats it as positive. A mouse at (180, 100) therefore gives (180, 180), and the shape opens downwards in world coordinates until the mouse crosses to the other side.

Lines need a different rule, because a line forced to equal distances could only ever be diagonal. If the vertical distance is at most half the horizontal one, the line becomes horizontal; if the horizontal distance is at most half the vertical one, it becomes vertical; anything between becomes a 45 degree diagonal through the same calculation as the square. From (100, 100), a mouse at (180, 130) gives (180, 100), because 60 is no more than 80. A mouse at (180, 160) passes neither test and gives (180, 180).

The factor of two is a simple threshold, not the exact half-way angle between level and diagonal. It puts the switch at a slope of one half, about 27 degrees, where an even split would be 22.5. I prefer it because it needs no trigonometry and slightly favours level and upright lines, which are the ones most often wanted on a schematic. If the mouse is still on the anchor, both distances are zero, the first test passes, and the point returned is the anchor itself.

Applying the rule after grid adjustment matters. The anchor and the mouse point have both been through AdjustForGrid, so the distances between them are whole grid steps, and adding one such distance to the other axis of the anchor lands on the grid again. That assumes the same pitch on both axes, which is probably the case here. Constraining the raw point first and snapping afterwards could round the two axes differently and lose the equal sides.

Auto-scroll is the second route into the tool. The paint handler adds the scroll movement to the tool's OverallScale and calls Update with a raw and an adjusted value, so a constrained shape would spring loose on the first scroll step. I could constrain those values, but that would depend on exactly what OverallScale holds after a constrained update. Instead, while Shift is held, the handler works out the world point now under the mouse and sends it down the same route as a mouse move. Without Shift the existing arithmetic runs exactly as before.

That leaves a small transition. If Shift is released while the canvas is scrolling, the paint handler goes back to adding movement to OverallScale, which may then reflect the constrained shape. The next mouse move passes an absolute point, so the shape should come back under the mouse. I accept that, because changing how the tool accumulates movement would be a much larger job.

Shift may also be pressed when the mouse is already resting where the user wants it. With only the move handler aware of the key, nothing would happen until the mouse shifted by a pixel. The key handler therefore gains a case for a lone Shift press that refreshes the shape during a drag. Auto-repeat of the key sends the same point again, which does no harm. Releasing Shift takes effect at the next mouse move; I know of no key-up handling to hook into and do not want to add event plumbing for that alone.

To keep these routes in agreement, I move the choice of tool into one private method, UpdateCreationLocation, which the mouse move, scroll and key paths all use. Annotations go through it too, but their point is passed on untouched, since a text box forced square has little use. Their scroll branch keeps its present behaviour. Modes that draw nothing fall through the method without effect, so a Shift press during some other kind of drag changes nothing.

Nothing that other code calls changes its signature. The symbol editor and the other editors derived from this class inherit the behaviour, provided that any override of the mouse down handler still calls the base, because that is where the anchor is recorded. Two things still have to be checked: that CyShapeCreationTool does not already give Shift a meaning of its own, and that whatever finishes the drag on mouse up keeps the last location it was given instead of feeding in the raw mouse point.

A test should pin down the two calculations with the points above, including the leftward drag, the zero distance, and a line exactly on the threshold such as (180, 140), which must become horizontal because 80 is not greater than 80. At handler level, a drag without Shift must pass (180, 130) through unchanged, an annotation drag must do so even with Shift held, and Ctrl+Shift must leave a rectangle unconstrained. A manual check near the canvas edge should confirm that a square stays square while the view scrolls.

@@ -6,7 +6,9 @@
  * links the handlers: mouse down sets InteractionMode and records m_mouseWorldLocation, which the
  * paint handler then uses while the left button is held. Mouse move repositions pending-paste
  * previews, and a later mouse down in PasteMove mode commits them inside one undo session. Helpers
- * also add command links to the design palette and hook their mouse events.
+ * also add command links to the design palette and hook their mouse events. Holding Shift while
+ * drawing constrains the new shape relative to the point where the drag began: equal sides for
+ * rectangles, ellipses and arcs, and level, upright or diagonal lines.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +187,15 @@
 
         #region Event Handling
 
+        // Grid-adjusted world point of the last left press. Shapes being drawn with Shift held are
+        // constrained relative to this point.
+        private PointF m_creationAnchorPt;
+
         /// <summary>
         /// Handles mouse moves in three ways. A pending paste takes priority: its previews follow
         /// the mouse and nothing else runs. While dragging, the grid-adjusted world point feeds the
-        /// active creation tool. Otherwise, in Select mode, the set of shapes showing edit handles
-        /// is recomputed.
+        /// active creation tool, constrained first if Shift is held. Otherwise, in Select mode, the
+        /// set of shapes showing edit handles is recomputed.
         /// </summary>
         protected virtual void OnCanvasMouseMoveHandler(NorleNoCanvas canvas, MouseEventArgs e)
         {
@@ -203,18 +209,7 @@
             {
                 PointF worldPt = AdjustForGrid(canvas.ClientToWorld((PointF)e.Location));
 
-                switch (InteractionMode)
-                {
-                    case CyInteractionMode.CreatingRect:
-                    case CyInteractionMode.CreatingEllipse:
-                    case CyInteractionMode.CreatingLine:
-                    case CyInteractionMode.CreatingArc:
-                        CyShapeCreationTool.Instance.UpdateLocation(worldPt);
-                        break;
-                    case CyInteractionMode.CreatingAnnotation:
-                        CyAnnotationTool.Instance.UpdateLocation(worldPt);
-                        break;
-                }
+                UpdateCreationLocation(worldPt);
             }
             else
             {
@@ -330,6 +325,16 @@
                         case CyInteractionMode.CreatingLine:
                         case CyInteractionMode.CreatingArc:
                             {
+                                // A constrained shape depends on the mouse position relative to
+                                // the anchor, not on the distance scrolled. It is therefore
+                                // updated from the world point now under the mouse, exactly as a
+                                // mouse move would do it.
+                                if (IsCreationConstrained())
+                                {
+                                    UpdateCreationLocation(GetMouseWorldPt());
+                                    break;
+                                }
+
                                 // The movement is added to the tool's OverallScale, and the tool
                                 // receives both the raw point and the grid-adjusted point.
                                 PointF n_pt = new PointF(
@@ -548,6 +553,9 @@
             {
                 // The creation tools start from the grid-adjusted world point.
                 PointF p_pt = AdjustForGrid(canvas.ClientToWorld(e.Location));
+
+                // The same point anchors the Shift constraint for the rest of the drag.
+                m_creationAnchorPt = p_pt;
 
                 switch (InteractionMode)
                 {
@@ -737,6 +745,15 @@
                 case Keys.M:
                     SetInteractionModeIfCmdIdEnabled(m_pictureToolId, CyInteractionMode.InsertPicture);
                     break;
+
+                // Pressing Shift in the middle of a drag constrains the shape at once, without
+                // waiting for the next mouse move. Releasing it takes effect on the next move.
+                case Keys.Shift | Keys.ShiftKey:
+                    if (m_depState == CyDEPState.Dragging)
+                    {
+                        UpdateCreationLocation(GetMouseWorldPt());
+                    }
+                    break;
             }
 
         }
@@ -763,6 +780,91 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Feeds a grid-adjusted world point to the creation tool of the current mode. While the
+        /// creation is constrained, the point is first moved so that the shape gets equal sides or
+        /// the line a fixed direction. Annotations are never constrained, and modes that draw
+        /// nothing are ignored.
+        /// </summary>
+        private void UpdateCreationLocation(PointF worldPt)
+        {
+            switch (InteractionMode)
+            {
+                case CyInteractionMode.CreatingRect:
+                case CyInteractionMode.CreatingEllipse:
+                case CyInteractionMode.CreatingArc:
+                    if (IsCreationConstrained())
+                    {
+                        worldPt = ConstrainToSquare(m_creationAnchorPt, worldPt);
+                    }
+                    CyShapeCreationTool.Instance.UpdateLocation(worldPt);
+                    break;
+                case CyInteractionMode.CreatingLine:
+                    if (IsCreationConstrained())
+                    {
+                        worldPt = ConstrainToLineDirection(m_creationAnchorPt, worldPt);
+                    }
+                    CyShapeCreationTool.Instance.UpdateLocation(worldPt);
+                    break;
+                case CyInteractionMode.CreatingAnnotation:
+                    CyAnnotationTool.Instance.UpdateLocation(worldPt);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shift must be the only modifier held; Ctrl+Shift, for example, does not constrain.
+        /// </summary>
+        private static bool IsCreationConstrained()
+        {
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the grid-adjusted world point currently under the mouse.
+        /// </summary>
+        private PointF GetMouseWorldPt()
+        {
+            Point clientPt = Canvas.PointToClient(Control.MousePosition);
+            return AdjustForGrid(Canvas.ClientToWorld(clientPt));
+        }
+
+        /// <summary>
+        /// Moves the point so that it is equally far from the anchor on both axes. The larger
+        /// distance is used and the direction on each axis is kept. For example, anchor (100,100)
+        /// and point (180,130) give (180,180).
+        /// </summary>
+        private static PointF ConstrainToSquare(PointF anchor, PointF worldPt)
+        {
+            float dx = worldPt.X - anchor.X;
+            float dy = worldPt.Y - anchor.Y;
+            float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new PointF(
+                anchor.X + (dx < 0 ? -side : side),
+                anchor.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Moves the point so that the line from the anchor is horizontal, vertical or diagonal.
+        /// An axis is dropped when its distance is at most half of the other one.
+        /// </summary>
+        private static PointF ConstrainToLineDirection(PointF anchor, PointF worldPt)
+        {
+            float absX = Math.Abs(worldPt.X - anchor.X);
+            float absY = Math.Abs(worldPt.Y - anchor.Y);
+
+            if (absY * 2 <= absX)
+            {
+                return new PointF(worldPt.X, anchor.Y);
+            }
+            if (absX * 2 <= absY)
+            {
+                return new PointF(anchor.X, worldPt.Y);
+            }
+            return ConstrainToSquare(anchor, worldPt);
+        }
 
         protected void BeginGroupAtTop()
         {
